Flying objects always explode with the same force and radius as every other exploded object, even though this class already carries minimum and maximum force and radius values for flying objects that nothing reads. Flying pieces should be able to opt in to a random force and radius drawn from those ranges, and the values used for the last explosion should be readable afterwards. Default behaviour must stay the same.

Today `Boom` in `explodedFlying` calls `rb.AddExplosionForce` with the base `ExplosionForce`, `ExplosionPosition`, `ExplosionRadius`, `UpwardsModifier` and `Mode`, then plays the particle system found under "Other". The class also declares `ExplosionForceMinFlying`, `ExplosionForceMaxFlying`, `ExplosionRadiusMinFlying`, `ExplosionRadiusMaxFlying`, `ExplosionForceFlying` and `ExplosionRadiusFlying`, and `Boom` reads none of them. Every flying object therefore gets exactly the same push, and the range properties have no effect when set.

I want an opt-in switch on the flying class. When it is on, `Boom` draws the force from the force range and the radius from the radius range with `UnityEngine.Random.Range`. When it is off, `Boom` keeps using the base `ExplosionForce` and `ExplosionRadius`. I am making it opt-in and not switching on whenever the max values are non-zero, because a flag set on purpose is clearer than guessing intent from numbers. It also keeps the existing call `flying.Boom()` on a freshly added component behaving as it does now, since the flag starts out false. The flag gets a private field and a property, like `startScoreAnimFlying` and `StartScoreAnimFlying`, so it matches the rest of the class.

I also want `Boom` to store the force and radius it actually used in `ExplosionForceFlying` and `ExplosionRadiusFlying`, on both paths. That gives those unused properties a meaning: the values of the last explosion, which is handy when randomisation is on. Callers will notice this one change on the default path too. After `Boom`, those two properties hold the base values and no longer keep their defaults. The position, upwards modifier, mode and the particle lookup stay as they are, and so do the score-text methods and the header comment, though it says `Boom` only applies force and plays particles, which stops being true once `Boom` also stores the force and radius.

The float overload of `Random.Range` includes both ends, so equal min and max give exactly that value. If someone turns the flag on and leaves the ranges at their default of zero, the force comes out 0, which is what the configured range says. If min is greater than max, the result still lies between the two. I will not reorder them. Only `using UnityEngine;` is imported, so `Random` resolves to Unity's class and there is no clash with `System.Random`.

Two examples. With the flag off and `ExplosionForce` 500, `ExplosionRadius` 5, the force call today gets 500 and 5. Afterwards it gets the same, and `ExplosionForceFlying` reads 500 and `ExplosionRadiusFlying` reads 5. With the flag on, force range 300–700 and radius range 4–6, today it still uses 500 and 5. Afterwards each call uses a force in [300, 700] and a radius in [4, 6], and those two properties report the values chosen. A test should pin down that the flag defaults to false, that the stored values equal the base ones when it is off, and that with equal min and max the stored values equal that bound.

@@ -42,8 +42,29 @@
 		set { startScoreAnimFlying = value; }
 	}
 
+	/// <summary>
+	/// When true, Boom draws its force from ExplosionForceMinFlying..ExplosionForceMaxFlying and its
+	/// radius from ExplosionRadiusMinFlying..ExplosionRadiusMaxFlying instead of using the base
+	/// ExplosionForce and ExplosionRadius. Off by default.
+	/// </summary>
+	private bool randomizeExplosionFlying;
+
+	public bool RandomizeExplosionFlying {
+		get { return randomizeExplosionFlying; }
+		set { randomizeExplosionFlying = value; }
+	}
+
 	public virtual void Boom(){
-		rb.AddExplosionForce(ExplosionForce,ExplosionPosition,ExplosionRadius,UpwardsModifier,Mode);
+		float force = ExplosionForce;
+		float radius = ExplosionRadius;
+		if(RandomizeExplosionFlying){
+			force = Random.Range(ExplosionForceMinFlying,ExplosionForceMaxFlying);
+			radius = Random.Range(ExplosionRadiusMinFlying,ExplosionRadiusMaxFlying);
+		}
+		// Keeps the force and radius used by the last explosion readable.
+		ExplosionForceFlying = force;
+		ExplosionRadiusFlying = radius;
+		rb.AddExplosionForce(force,ExplosionPosition,radius,UpwardsModifier,Mode);
 		// Same lookup as the base: the rigidbody's parent must have an "Other" child whose first
 		// child has a ParticleSystem.
 		rb.transform.parent.FindChild("Other").GetChild(0).GetComponent<ParticleSystem>().Play();
